The binary type resolver gives the wrong result type for arithmetic that produces an interval. Multiplying or dividing an Interval by a numeric operand resolves to Date, subtracting one Timestamp from another resolves to Float, and subtracting a Date from a Timestamp, or the reverse, resolves to Date. All of these should resolve to Interval, and the multiply and divide pairs should do so in both operand orders already supported. Date minus Date must stay Float. The wrong type carries into enclosing expressions, so converted code can treat a duration as a calendar date.

The operator tables map a pair of operand types to a result type, and several results are wrong for the same reason: the operation yields a length of time, but the table says something else. In the multiply and divide tables, all ten rows pair Interval with Number, Float, Decimal, Double or Integer, and every one of them gives Date. In the minus table, Timestamp with Timestamp gives Float, while Date with Timestamp gives Date in both operand orders.

None of those results fits what the database does. Doubling or halving an interval gives another interval, because scaling a duration cannot turn it into a calendar date. Subtracting two timestamps in Oracle SQL also gives an interval, and so does subtracting a date from a timestamp or a timestamp from a date. The exception is Date minus Date, which gives a number of days, so its Float row is right and has to stay as it is.

The first example is an Interval operand multiplied by an Integer operand, assuming that normalisation leaves both types alone. Under the present lines the multiply table holds that pair with SqlPredefinedTypes.Date, so the expression is typed as Date. With the new rows the same pair gives SqlPredefinedTypes.Interval. The same input to divide changes in the same way, because the two tables hold the same keys and results.

The second example shows why the tables have to change together. Take a Timestamp minus the product of an Interval and an Integer. Today the product is Date, so the subtraction looks up Timestamp with Date and gets Date. With both tables corrected, the product is Interval, the subtraction looks up Timestamp with Interval, and the existing row for that pair gives Timestamp, which is the right answer. If I corrected only the minus table, the product would still be Date and the whole expression would become Interval, which is a new wrong answer.

The correction belongs in the table values. The lookup already finds the right row in each of these cases, and only the value stored in the row is wrong. Special handling for Interval inside the operator methods would put a type rule outside the tables, which is where the next person will look for it. SqlPredefinedTypes.Interval is already the result for Interval with Interval in the minus table, so I need no new type.

I also consider folding multiply and divide into one shared table, since their rows match. That would reduce repetition, but it would tie the two operators together when their rules are not really identical, and it has nothing to do with the wrong results. I keep them as separate tables and correct each one.

Operand order needs a decision in the divide table. An Interval divided by a number is meaningful, but a number divided by an Interval is not, and the table answers both with Date today. Removing the reversed rows would send those pairs to the base class, where the outcome is harder to predict and would still have to be checked. I keep the rows and give them Interval as well, so that the keys still match the multiply table, and I say in the summary that the reversed order has no meaning in SQL.

Some neighbouring rows look similar but should not move. In the minus table, Integer with Timestamp gives Date, and that is a shift of a point in time by a number of days, so Date is a sensible result there. Timestamp with Interval and Interval with Timestamp already give Timestamp. The five numeric types in the multiply and divide tables do not include ExactNumeric, and I leave that alone, because what an Interval with ExactNumeric resolves to today depends on code that would have to be checked separately.

Callers will notice the difference. The type solver calls all four operator methods through Instance, and the preprocessing rule for ETL variable placeholders calls the plus and minus ones. The rule will therefore receive Interval where it used to receive Float for two timestamps, or Date for a timestamp and a date. That is the purpose of the change, but a switch over result types in that rule would probably need a look to confirm that it handles Interval. The method signatures stay as they are, so the calls compile unchanged.

Enclosing expressions change too. The difference of two Timestamps multiplied by an Integer is currently looked up as Float with Integer, for which the multiply table has no row. Afterwards it is looked up as Interval with Integer and gives Interval, which matches the database. Adding a plain number to such a difference will no longer be seen as numeric addition, but that expression is not valid on an interval in the first place, so I do not add a row to cover it.

Several comments become false and have to follow the values. The minus table's summary says that Timestamp minus Timestamp gives Float, and the summary of ResolveMinusOperationType uses exactly that case as its example. The example remains useful if it says Interval and contrasts it with two Date operands, which still give Float. The summaries of the multiply and divide tables and of their methods never name the result, so I state there that an Interval stays an Interval.

A test should call the four-operator resolver directly with fixed pairs. It should expect Interval for each of the five numeric types multiplied with or divided into an Interval, in both orders, and Interval for Timestamp with Timestamp and for Date with Timestamp in both orders under minus. It should also pin Date minus Date at Float and Timestamp minus Interval at Timestamp, so that nobody later generalises the rule too far. Finally, the nested case of a Timestamp minus a scaled Interval is worth a test through the type solver, because it only comes out right when both tables agree.

@@ -85,18 +85,19 @@
 			{ new(SqlType.Integer, SqlType.Timestamp), SqlPredefinedTypes.Date },
 		};
 		/// <summary>
-		/// Extra pairs for minus only. Date minus Date and Timestamp minus Timestamp give Float,
-		/// where most other pairs with a date-like operand give Date. Both operand orders are
-		/// listed even for pairs such as Interval minus Date.
+		/// Extra pairs for minus only. Date minus Date gives Float, a number of days. When a
+		/// Timestamp is subtracted from a Date or another Timestamp, or a Date from a Timestamp,
+		/// the difference is an Interval. A date-like operand with a numeric one gives Date. Both
+		/// operand orders are listed even for pairs such as Interval minus Date.
 		/// </summary>
 		private readonly Dictionary<TypeKey, SqlSymbolType> minus = new()
 		{
 			{ new(SqlType.Date, SqlType.Date), SqlPredefinedTypes.Float },
-			{ new(SqlType.Date, SqlType.Timestamp), SqlPredefinedTypes.Date },
-			{ new(SqlType.Timestamp, SqlType.Date), SqlPredefinedTypes.Date },
+			{ new(SqlType.Date, SqlType.Timestamp), SqlPredefinedTypes.Interval },
+			{ new(SqlType.Timestamp, SqlType.Date), SqlPredefinedTypes.Interval },
 			{ new(SqlType.Date, SqlType.Interval), SqlPredefinedTypes.Date },
 			{ new(SqlType.Interval, SqlType.Date), SqlPredefinedTypes.Date },
-			{ new(SqlType.Timestamp, SqlType.Timestamp), SqlPredefinedTypes.Float },
+			{ new(SqlType.Timestamp, SqlType.Timestamp), SqlPredefinedTypes.Interval },
 			{ new(SqlType.Timestamp, SqlType.Interval), SqlPredefinedTypes.Timestamp },
 			{ new(SqlType.Interval, SqlType.Timestamp), SqlPredefinedTypes.Timestamp },
 			{ new(SqlType.Interval, SqlType.Interval), SqlPredefinedTypes.Interval },
@@ -123,37 +124,39 @@
 		};
 		/// <summary>
 		/// Extra pairs for multiply only. Each pairs Interval with one numeric type, in both
-		/// orders.
+		/// orders, and gives Interval, because scaling a length of time never produces a point in
+		/// time.
 		/// </summary>
 		private readonly Dictionary<TypeKey, SqlSymbolType> multi = new()
 		{
-			{ new(SqlType.Interval, SqlType.Number), SqlPredefinedTypes.Date },
-			{ new(SqlType.Number, SqlType.Interval), SqlPredefinedTypes.Date },
-			{ new(SqlType.Interval, SqlType.Float), SqlPredefinedTypes.Date },
-			{ new(SqlType.Float, SqlType.Interval), SqlPredefinedTypes.Date },
-			{ new(SqlType.Interval, SqlType.Decimal), SqlPredefinedTypes.Date },
-			{ new(SqlType.Decimal, SqlType.Interval), SqlPredefinedTypes.Date },
-			{ new(SqlType.Interval, SqlType.Double), SqlPredefinedTypes.Date },
-			{ new(SqlType.Double, SqlType.Interval), SqlPredefinedTypes.Date },
-			{ new(SqlType.Interval, SqlType.Integer), SqlPredefinedTypes.Date },
-			{ new(SqlType.Integer, SqlType.Interval), SqlPredefinedTypes.Date }
+			{ new(SqlType.Interval, SqlType.Number), SqlPredefinedTypes.Interval },
+			{ new(SqlType.Number, SqlType.Interval), SqlPredefinedTypes.Interval },
+			{ new(SqlType.Interval, SqlType.Float), SqlPredefinedTypes.Interval },
+			{ new(SqlType.Float, SqlType.Interval), SqlPredefinedTypes.Interval },
+			{ new(SqlType.Interval, SqlType.Decimal), SqlPredefinedTypes.Interval },
+			{ new(SqlType.Decimal, SqlType.Interval), SqlPredefinedTypes.Interval },
+			{ new(SqlType.Interval, SqlType.Double), SqlPredefinedTypes.Interval },
+			{ new(SqlType.Double, SqlType.Interval), SqlPredefinedTypes.Interval },
+			{ new(SqlType.Interval, SqlType.Integer), SqlPredefinedTypes.Interval },
+			{ new(SqlType.Integer, SqlType.Interval), SqlPredefinedTypes.Interval }
 		};
 		/// <summary>
 		/// Extra pairs for divide only. The keys and results match the multiply table entry for
-		/// entry.
+		/// entry. A number divided by an Interval has no meaning in SQL; those pairs are listed
+		/// only so that the keys stay the same as for multiply.
 		/// </summary>
 		private readonly Dictionary<TypeKey, SqlSymbolType> div = new()
 		{
-			{ new(SqlType.Interval, SqlType.Number), SqlPredefinedTypes.Date },
-			{ new(SqlType.Number, SqlType.Interval), SqlPredefinedTypes.Date },
-			{ new(SqlType.Interval, SqlType.Float), SqlPredefinedTypes.Date },
-			{ new(SqlType.Float, SqlType.Interval), SqlPredefinedTypes.Date },
-			{ new(SqlType.Interval, SqlType.Decimal), SqlPredefinedTypes.Date },
-			{ new(SqlType.Decimal, SqlType.Interval), SqlPredefinedTypes.Date },
-			{ new(SqlType.Interval, SqlType.Double), SqlPredefinedTypes.Date },
-			{ new(SqlType.Double, SqlType.Interval), SqlPredefinedTypes.Date },
-			{ new(SqlType.Interval, SqlType.Integer), SqlPredefinedTypes.Date },
-			{ new(SqlType.Integer, SqlType.Interval), SqlPredefinedTypes.Date }
+			{ new(SqlType.Interval, SqlType.Number), SqlPredefinedTypes.Interval },
+			{ new(SqlType.Number, SqlType.Interval), SqlPredefinedTypes.Interval },
+			{ new(SqlType.Interval, SqlType.Float), SqlPredefinedTypes.Interval },
+			{ new(SqlType.Float, SqlType.Interval), SqlPredefinedTypes.Interval },
+			{ new(SqlType.Interval, SqlType.Decimal), SqlPredefinedTypes.Interval },
+			{ new(SqlType.Decimal, SqlType.Interval), SqlPredefinedTypes.Interval },
+			{ new(SqlType.Interval, SqlType.Double), SqlPredefinedTypes.Interval },
+			{ new(SqlType.Double, SqlType.Interval), SqlPredefinedTypes.Interval },
+			{ new(SqlType.Interval, SqlType.Integer), SqlPredefinedTypes.Interval },
+			{ new(SqlType.Integer, SqlType.Interval), SqlPredefinedTypes.Interval }
 		};
 		/// <summary>
 		/// Protected, so only derived classes can create further instances; other callers go
@@ -188,7 +191,8 @@
 
 		/// <summary>
 		/// Same lookup order as plus, with the minus table second. For example, if both operands
-		/// normalise to Timestamp, the shared table misses and minus gives Float.
+		/// normalise to Timestamp, the shared table misses and minus gives Interval, whereas two
+		/// Date operands give Float.
 		/// </summary>
 		public override SqlSymbolType ResolveMinusOperationType(SqlType leftType, SqlType rightType)
 		{
@@ -201,7 +205,8 @@
 
 		/// <summary>
 		/// Same lookup order as plus, with the multiply table second. An Interval times a numeric
-		/// operand is answered there; other pairs fall through to the base class.
+		/// operand is answered there and stays an Interval; other pairs fall through to the base
+		/// class.
 		/// </summary>
 		public override SqlSymbolType ResolveMultOperationType(SqlType leftType, SqlType rightType)
 		{
@@ -213,7 +218,8 @@
 		}
 
 		/// <summary>
-		/// Same lookup order as plus, with the divide table second. Pairs missing from both tables
+		/// Same lookup order as plus, with the divide table second. An Interval divided by a
+		/// numeric operand is answered there and stays an Interval. Pairs missing from both tables
 		/// go to the base class after the Float and Number mapping.
 		/// </summary>
 		public override SqlSymbolType ResolveDivOperationType(SqlType leftType, SqlType rightType)
